The data tree offers no quick way to show or hide many items at once. Checking a node cascades to its children only when the node is a Table, so a Well and its curves, or a whole project, must be checked one box at a time. Users want a right-click menu to check or uncheck everything, to check or uncheck the right-clicked node with all its descendants whatever its type, and to expand or collapse the tree. Host code needs the same bulk operations, and every item whose state changes must still be reported so the 3D view stays in sync.

Today the only way to change what is visible is clicking single checkboxes. Each click runs treeViewElem_AfterCheckNode, which first raises CheckStateChangedEvent for the clicked item and then, only when AllowRecursiveNodeChecking is off and the node's type text is "Table", calls CheckAll or UncheckAll on the node and raises the event again for each direct child in selItem.Children. A Well node is not a Table, so checking a Well leaves its curves as they were. There is no menu on the tree, and the only public members that change check states, GetSelectItem and SetIndeterminateChecked, just check the ancestors of checked items; besides those, callers can bind, refresh, toggle the delete column and recursive checking, and listen to the two events.

The gap matters because subscribers such as the 3D view react to CheckStateChangedEvent one item at a time. If host code flips Visibility on the items itself and calls RefreshData, the tree redraws, but no event goes out, so the view does not learn about the change. A bulk operation therefore has to live in the control, change the data, and report every item it actually changed.

I want two public entry points for the whole list, CheckAllItems and UncheckAllItems, and one for a subtree, SetSubtreeChecked, which takes a DS3DTreeItem and a bool. All three funnel into one private routine that walks a sequence of items, skips those whose Visibility already equals the wanted state, sets the rest, refreshes the tree once, and then raises CheckStateChangedEvent for each changed item in the order it walked them. Each returns the number of items it changed, which lets host code and tests see at once whether anything happened.

I change the items rather than the tree nodes. The checkbox column is bound through CheckBoxFieldName to Visibility, and GetSelectItem and SetIndeterminateChecked already work directly on Visibility, so the data is the source of truth here. After the change I call treeViewElem.RefreshDataSource, the same refresh the delete button uses after RemoveItem, so the tree rebuilds from the list. Setting node.Checked node by node would be the other obvious route, but I would then rely on the binding writing back into the items, and I would still have to map nodes back to items through the GetValue("UID") and Guid.TryParse dance that the handlers repeat.

The events go out after the refresh rather than interleaved with the changes. A subscriber that reads GetSelectItem or the tree while handling an event then sees the final state, not a half-applied one. Only changed items are reported, unlike the Table cascade, which reports every direct child even when it was already in the requested state. For a bulk operation over a whole project, reporting unchanged items would just make the 3D view redo work for nothing. The Table cascade itself stays as it is, because the click path and its event order are existing behaviour that current subscribers may depend on.

For the subtree I collect the given item and then its descendants depth-first through Children, parent before child, so subscribers see the parent first, as the existing cascade comment promises for the Table case. The collection skips an item that is already in the list, which keeps a malformed parent link from looping forever, and it tolerates Children being null. The subtree operation ignores the node type on purpose, since it is exactly the missing cascade for Wells and other non-Table nodes. It also ignores AllowRecursiveNodeChecking: it is an explicit user request and does not go through AfterCheckNode, so the built-in recursion never runs and there is nothing to double up.

Take a Table T that is unchecked, with curves C1 unchecked and C2 checked. Under the present lines, the only route is clicking T. The user sees the events T, C1 and C2, and all three end up checked. With the new lines, CheckAllItems sets T and C1, leaves C2 alone, raises the event for T and then for C1, and returns 2. Calling it a second time changes nothing, raises no events, skips the refresh and returns 0.

Take a Well W, unchecked, with curves K1 and K2, both unchecked. Today, clicking W raises one event for W and stops there, because the type text is not "Table", so K1 and K2 stay hidden. With the new menu entry to check the node and its children, SetSubtreeChecked(W, true) sets W, K1 and K2, raises three events in that order and returns 3.

For the user-facing side I add a ContextMenuStrip to the designer section, created on the components container so the existing Dispose override also disposes it. It holds check all, uncheck all, check and uncheck the current node with its children, expand all and collapse all, with separators between the groups, and it is assigned to treeViewElem.ContextMenuStrip. Expand and collapse map straight onto the tree's ExpandAll and CollapseAll. The labels stay in Chinese like the existing column captions.

The subtree entries act on the focused row, read through GetFocusedRow just as the delete button does. A right click does not focus a node on its own, so I handle MouseDown: for the right button I take CalcHitInfo at the mouse location and, if it hit a node, make that node the FocusedNode. Callers will notice one side effect: a right click on a node now raises FocusItemChangedEvent, as a left click would, which seems the honest behaviour since the settings panel should follow the node the menu works on.

The menu's Opening handler cancels the menu while m_dataSource is still null, because every menu action reads the list and binding is documented to come first. It also disables the two subtree entries when no DS3DTreeItem is focused. The public methods keep the file's existing contract: they are meant to be called after BindDataSource, and SetSubtreeChecked returns 0 for a null item instead of throwing, so the menu handler can pass GetFocusedRow() as DS3DTreeItem straight through.

Several things stay untouched: GetSelectItem, the type-name drawing, the delete button and both existing handlers. The class summary gains a sentence about the bulk operations and the menu, and the InitializeComponent summary now mentions the menu and the right-click focus, so the comments stay true. Unchecking everything does not fight SetIndeterminateChecked, because that routine starts only from checked items, and after UncheckAllItems there are none.

A test should bind a small list like the Table example and pin the return value and the exact sequence of reported items for CheckAllItems, then check that a second call reports nothing. It should also call SetSubtreeChecked on a non-Table parent, checking that the parent and all its descendants come back in parent-first order, and then uncheck the same subtree and confirm that GetSelectItem no longer contains any of those items.

@@ -6,6 +6,10 @@
  * checking is off, checking a Table node also cascades to its child nodes and raises the event
  * once per child. GetSelectItem marks the ancestors of checked items visible before returning
  * every visible item, and focus changes go out through FocusItemChangedEvent.
+ * CheckAllItems, UncheckAllItems and SetSubtreeChecked change many items at once, whatever
+ * their type, and raise CheckStateChangedEvent once for every item whose state really changed.
+ * The same operations, plus expanding and collapsing, are offered through a right-click menu
+ * that acts on the node under the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +88,110 @@
         }
 
         /// <summary>
+        /// 选中全部结点
+        /// </summary>
+        /// <returns>状态发生变化的项数</returns>
+        public int CheckAllItems()
+        {
+            return SetItemsChecked(m_dataSource, true);
+        }
+
+        /// <summary>
+        /// 取消选中全部结点
+        /// </summary>
+        /// <returns>状态发生变化的项数</returns>
+        public int UncheckAllItems()
+        {
+            return SetItemsChecked(m_dataSource, false);
+        }
+
+        /// <summary>
+        /// 选中或取消指定项及其全部子孙结点，不论结点类型
+        /// </summary>
+        /// <param name="dataItem">数据项</param>
+        /// <param name="check">是否选中</param>
+        /// <returns>状态发生变化的项数</returns>
+        public int SetSubtreeChecked(DS3DTreeItem dataItem, bool check)
+        {
+            if (dataItem == null)
+            {
+                return 0;
+            }
+
+            List<DS3DTreeItem> subtree = new List<DS3DTreeItem>();
+            CollectSubtree(dataItem, subtree);
+
+            return SetItemsChecked(subtree, check);
+        }
+
+        /// <summary>
+        /// 收集指定项及其全部子孙结点，父结点在前
+        /// </summary>
+        /// <param name="dataItem">数据项</param>
+        /// <param name="subtree">收集结果</param>
+        private void CollectSubtree(DS3DTreeItem dataItem, List<DS3DTreeItem> subtree)
+        {
+            // An item already collected is skipped, so a broken parent link cannot loop forever.
+            if (subtree.Contains(dataItem))
+            {
+                return;
+            }
+
+            subtree.Add(dataItem);
+
+            if (dataItem.Children == null)
+            {
+                return;
+            }
+
+            foreach (var child in dataItem.Children)
+            {
+                CollectSubtree(child, subtree);
+            }
+        }
+
+        /// <summary>
+        /// 修改一组项的选中状态，刷新树，并对每个状态发生变化的项依次发出选择事件
+        /// </summary>
+        /// <param name="dataItems">数据项</param>
+        /// <param name="check">是否选中</param>
+        /// <returns>状态发生变化的项数</returns>
+        private int SetItemsChecked(IEnumerable<DS3DTreeItem> dataItems, bool check)
+        {
+            List<DS3DTreeItem> changedItems = new List<DS3DTreeItem>();
+            foreach (var item in dataItems)
+            {
+                if (item.Visibility == check)
+                {
+                    continue;
+                }
+
+                item.Visibility = check;
+                changedItems.Add(item);
+            }
+
+            if (changedItems.Count == 0)
+            {
+                return 0;
+            }
+
+            // The checkbox is bound to Visibility, so the tree is rebuilt from the list to show the
+            // new states before anyone is told about them.
+            treeViewElem.RefreshDataSource();
+
+            // 将选择事件传递出去，顺序与传入的项一致，未变化的项不发出事件
+            if (CheckStateChangedEvent != null)
+            {
+                foreach (var item in changedItems)
+                {
+                    CheckStateChangedEvent(item);
+                }
+            }
+
+            return changedItems.Count;
+        }
+
+        /// <summary>
         /// 获取选中的项
         /// </summary>
         /// <returns></returns>
@@ -289,6 +397,65 @@
             FocusItemChangedEvent(dataItem);
         }
 
+        private void treeViewElem_MouseDown(object sender, MouseEventArgs e)
+        {
+            // 右键点击结点时先将其设为焦点，使右键菜单作用于该结点
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            TreeListHitInfo hitInfo = treeViewElem.CalcHitInfo(e.Location);
+            if (hitInfo.Node != null)
+            {
+                treeViewElem.FocusedNode = hitInfo.Node;
+            }
+        }
+
+        private void treeContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Every menu action reads m_dataSource, so the menu stays closed until it is bound.
+            if (m_dataSource == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            bool hasFocusedItem = treeViewElem.GetFocusedRow() is DS3DTreeItem;
+            menuCheckSubtree.Enabled = hasFocusedItem;
+            menuUncheckSubtree.Enabled = hasFocusedItem;
+        }
+
+        private void menuCheckAll_Click(object sender, EventArgs e)
+        {
+            CheckAllItems();
+        }
+
+        private void menuUncheckAll_Click(object sender, EventArgs e)
+        {
+            UncheckAllItems();
+        }
+
+        private void menuCheckSubtree_Click(object sender, EventArgs e)
+        {
+            SetSubtreeChecked(treeViewElem.GetFocusedRow() as DS3DTreeItem, true);
+        }
+
+        private void menuUncheckSubtree_Click(object sender, EventArgs e)
+        {
+            SetSubtreeChecked(treeViewElem.GetFocusedRow() as DS3DTreeItem, false);
+        }
+
+        private void menuExpandAll_Click(object sender, EventArgs e)
+        {
+            treeViewElem.ExpandAll();
+        }
+
+        private void menuCollapseAll_Click(object sender, EventArgs e)
+        {
+            treeViewElem.CollapseAll();
+        }
+
         #endregion
 
         #region 组件设计器生成的代码
@@ -305,6 +472,15 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit1;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeColDelete;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeColTableAlias;
+        private System.Windows.Forms.ContextMenuStrip treeContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem menuCheckAll;
+        private System.Windows.Forms.ToolStripMenuItem menuUncheckAll;
+        private System.Windows.Forms.ToolStripSeparator menuSeparator1;
+        private System.Windows.Forms.ToolStripMenuItem menuCheckSubtree;
+        private System.Windows.Forms.ToolStripMenuItem menuUncheckSubtree;
+        private System.Windows.Forms.ToolStripSeparator menuSeparator2;
+        private System.Windows.Forms.ToolStripMenuItem menuExpandAll;
+        private System.Windows.Forms.ToolStripMenuItem menuCollapseAll;
 
         protected override void Dispose(bool disposing)
         {
@@ -317,10 +493,12 @@
 
         /// <summary>
         /// Wires the tree's checkbox to Visibility, its key to UID and its parent link to PUID. The
-        /// TableAlias column is created but never made visible.
+        /// TableAlias column is created but never made visible. The right-click menu is created on
+        /// components, and a right click focuses the node under the mouse first.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.treeViewElem = new DevExpress.XtraTreeList.TreeList();
             this.treeColName = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.treeColTableAlias = new DevExpress.XtraTreeList.Columns.TreeListColumn();
@@ -328,9 +506,19 @@
             this.repositoryItemTextEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             this.treeColDelete = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.repositoryItemBtnDelete = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
+            this.treeContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.menuCheckSubtree = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuUncheckSubtree = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.menuExpandAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCollapseAll = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.treeViewElem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemTextEdit1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemBtnDelete)).BeginInit();
+            this.treeContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // treeViewElem
@@ -356,6 +544,8 @@
             this.treeViewElem.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler(this.treeViewElem_AfterCheckNode);
             this.treeViewElem.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.treeViewElem_FocusedNodeChanged);
             this.treeViewElem.CustomDrawNodeCell += new DevExpress.XtraTreeList.CustomDrawNodeCellEventHandler(this.treeViewElem_CustomDrawNodeCell);
+            this.treeViewElem.ContextMenuStrip = this.treeContextMenu;
+            this.treeViewElem.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeViewElem_MouseDown);
             // 
             // treeColName
             // 
@@ -416,6 +606,64 @@
             this.repositoryItemBtnDelete.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.repositoryItemBtnDelete.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.repositoryItemBtnDelete_ButtonClick);
             // 
+            // treeContextMenu
+            // 
+            this.treeContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCheckAll,
+            this.menuUncheckAll,
+            this.menuSeparator1,
+            this.menuCheckSubtree,
+            this.menuUncheckSubtree,
+            this.menuSeparator2,
+            this.menuExpandAll,
+            this.menuCollapseAll});
+            this.treeContextMenu.Name = "treeContextMenu";
+            this.treeContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.treeContextMenu_Opening);
+            // 
+            // menuCheckAll
+            // 
+            this.menuCheckAll.Name = "menuCheckAll";
+            this.menuCheckAll.Text = "全部选中";
+            this.menuCheckAll.Click += new System.EventHandler(this.menuCheckAll_Click);
+            // 
+            // menuUncheckAll
+            // 
+            this.menuUncheckAll.Name = "menuUncheckAll";
+            this.menuUncheckAll.Text = "全部取消";
+            this.menuUncheckAll.Click += new System.EventHandler(this.menuUncheckAll_Click);
+            // 
+            // menuSeparator1
+            // 
+            this.menuSeparator1.Name = "menuSeparator1";
+            // 
+            // menuCheckSubtree
+            // 
+            this.menuCheckSubtree.Name = "menuCheckSubtree";
+            this.menuCheckSubtree.Text = "选中当前及子项";
+            this.menuCheckSubtree.Click += new System.EventHandler(this.menuCheckSubtree_Click);
+            // 
+            // menuUncheckSubtree
+            // 
+            this.menuUncheckSubtree.Name = "menuUncheckSubtree";
+            this.menuUncheckSubtree.Text = "取消当前及子项";
+            this.menuUncheckSubtree.Click += new System.EventHandler(this.menuUncheckSubtree_Click);
+            // 
+            // menuSeparator2
+            // 
+            this.menuSeparator2.Name = "menuSeparator2";
+            // 
+            // menuExpandAll
+            // 
+            this.menuExpandAll.Name = "menuExpandAll";
+            this.menuExpandAll.Text = "全部展开";
+            this.menuExpandAll.Click += new System.EventHandler(this.menuExpandAll_Click);
+            // 
+            // menuCollapseAll
+            // 
+            this.menuCollapseAll.Name = "menuCollapseAll";
+            this.menuCollapseAll.Text = "全部折叠";
+            this.menuCollapseAll.Click += new System.EventHandler(this.menuCollapseAll_Click);
+            // 
             // ModDatSrc3DTree
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -426,6 +674,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.treeViewElem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemTextEdit1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemBtnDelete)).EndInit();
+            this.treeContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
